Loading the level parts is fragile. If the levels JSON is wrong anywhere, for example a tile written as a fraction, a row that is not a list, or a missing asset, Awake throws partway through. It leaves the static part lists half filled and never retries, because the first-time flag was already cleared. The game instance is never set either, so everything that uses it fails later with unrelated errors. Loading should be all-or-nothing, and the log should say exactly which part, row and tile is bad. The scene should still come up, and a round should refuse to start when no parts are loaded.

Awake parses the levels file the first time any Game wakes in the process. It clears `firstTime` before it touches the JSON, then walks `Json.Deserialize(levelsJson.text)` as a list of parts. Each part is a list of rows and each row a list of tiles, and the code fills the static `parts` list in place as it goes. Only after the whole walk does it copy every part reference into `partsUse`, and only after that does it set `Application.targetFrameRate` and `instance`.

Every step in that walk assumes the data is shaped correctly. The `as List<object>` casts yield null for anything that is not a list, and the next `.Count` or index then throws a NullReferenceException. The tile conversion `(int)((long)(tiles[k]))` unboxes as long, so a tile that the JSON library hands back as some other boxed type throws an InvalidCastException. A value written with a decimal point probably comes back as a double, which is one such case. A missing `levelsJson` throws before anything is read at all.

When any of those throws, three things go wrong together. `firstTime` is already false, so no later Awake will ever try again. `parts` keeps whatever was appended before the failure, and `partsUse` stays empty because its copy loop never runs. The exception also ends Awake before `instance = this`, so `Game.instance` stays null. Other parts of the program read `Game.instance.running`, `Game.instance.score` and `Game.instance.hang`, and all of them then fail with errors that point nowhere near the levels file.

Take `[[[0,1.5]]]` as a concrete case. Today `parts` gains one part holding one row, that row holds the single tile 0, and then the cast on 1.5 throws. `partsUse` is empty, `instance` is null, and the log shows a bare cast exception with no position. A well-formed file such as `[[[0,1],[1,0]]]` gives one part with two rows, `[0,1]` and `[1,0]`, and the same part reference sits in `partsUse`. That case must come out identical after the change.

My plan is to build the parsed structure in a local list that nothing else can see. It is published to `parts` and `partsUse` only when the whole file has been read. `firstTime` is cleared only at that point too. On failure Awake logs one error and carries on, so `targetFrameRate` and `instance` are still set. For the bad example the log then reads "part 0, row 0, tile 1 is not a whole number that fits an int", both lists stay empty, and the scene still has a working `Game.instance`.

I also considered keeping the parse inline and wrapping it in try/catch. That would stop Awake from aborting, but it would still leave `parts` half filled, because the appends happen in place. A catch also can only report which exception type was thrown, not where in the data the problem is. A separate static method with a bool result and an `out` error string keeps the static lists untouched until success. It also lets each check name its own position, and the rest of the file stays free of exceptions, as it is now.

Publishing with `parts.AddRange(parsed)` and `partsUse.AddRange(parsed)` keeps today's aliasing. Before, `partsUse[i]` was the very same inner list object as `parts[i]`. After, both lists receive the same references from `parsed`, in the same order. Anything that removes entries from `partsUse` while still reading `parts` therefore behaves as before. `Row` indexes `Game.parts[part][i][startIndex]`, and the nesting and order of the data it reads do not change.

The tile conversion moves into a small helper that accepts only a boxed long and only when it fits in an int. The existing MiniJSON comment goes with it and is extended. Today a long outside the int range would be narrowed silently by the cast and wrap to a different tile code. Rejecting it is stricter, but no sensible levels file relies on that. I chose not to accept whole-valued doubles. That would quietly widen what the format allows, and the goal is to report bad data, not to reinterpret it.

I deliberately do not check that all rows of a part have the same length, and I do not restrict tile values to the codes `Row` tests for (1, 3 and 4). `Row` reads the same `startIndex` across rows, so equal lengths are probably expected. Still, I have not checked how far `startIndex` runs. Rejecting a whole file over a rule I only suspect could throw away data that works today. One test expects exactly 55 parts after loading the real file, and a new structural rule must not put that at risk.

Keeping `firstTime` true after a failure means a later Awake, for example after `MenuManager.instance.Reload()`, parses again and logs the error again. That is harmless because the lists are still empty, so nothing gets duplicated. It also means that if the asset is fixed before the next load, the parts appear. `QualitySettings.antiAliasing = 0` stays inside the first-time branch, so it may be set more than once after a failure. Setting it again is idempotent.

With empty `parts`, starting a round would only move the failure into row spawning, where `Game.parts[part]` is out of range. So `Play` gets a guard in its starting branch. If no parts are loaded, it logs that the round cannot start and returns before recording, thumbnails, `started` or the Hud screen. The game-over branch of `Play` reloads through `MenuManager` and is left alone, because a game can only be over after it started with parts. The guard tests `parts.Count == 0`, which matches exactly what a failed load leaves behind. A partly loaded list can no longer occur.

The header comment says parsing happens once per process. That is now only true after a successful load, so I am rewording it to say a bad file is logged, the lists stay empty, and Play refuses to start. The Awake comment about duplicate parts gets a second sentence explaining why `firstTime` is cleared late. Both would otherwise mislead the next reader.

Callers see no change with valid data. `Game.parts.Count` is the same, `GameTest` can still trim and append parts, and `instance` is set in Awake as before. The new methods are private static, so no public name changes. The only visible differences are for bad data: a logged message instead of an exception, empty lists instead of partial ones, a non-null `instance`, and a `Play` that does nothing beyond logging.

A test should pin down several things. The well-formed two-row example must produce exactly those rows, with `partsUse[0]` being the same object as `parts[0]`. A file with a fractional tile, a non-list row or a non-list top level must leave both lists empty, leave `instance` set, and log the matching part, row and tile indices. A long such as 3000000000 must be rejected rather than wrapped. Finally, `Play` with empty `parts` must leave `started` false.

@@ -1,5 +1,7 @@
 /*
- * Parses the level parts from JSON into static lists once per process, then runs a round. Play
+ * Parses the level parts from JSON into static lists once per process, on the first load that
+ * succeeds; a malformed file is logged with the position of the problem, leaves both lists empty
+ * and keeps Play from starting a round. Then runs a round. Play
  * starts recording and timed thumbnails. GameOver stops play, reports the score and achievements,
  * and shows the results after a delay. Awake sets the static instance. running is true only after
  * Play, while time is unscaled and the game isn't over.
@@ -57,35 +59,97 @@
 	private void Awake()
 	{
 		// parts is static and survives scene reloads, so parsing again would append duplicate
-		// parts.
+		// parts. firstTime is cleared only after a successful parse, and nothing is published
+		// before then, so a bad levels file never leaves the lists half filled.
 		if(firstTime)
 		{
 			QualitySettings.antiAliasing = 0;
-			firstTime = false;
-			List<object> list = Json.Deserialize(levelsJson.text) as List<object>;
-			for(int i = 0; i < list.Count; i++)
-			{
-				List<object> rows = list[i] as List<object>;
-				parts.Add(new List<List<int>>());
-				for(int j = 0; j < rows.Count; j++)
-				{
-					List<object> tiles = rows[j] as List<object>;
-					parts[i].Add(new List<int>());
-					for(int k = 0; k < tiles.Count; k++)
-					{
-						// MiniJSON returns whole numbers as boxed long, which must be unboxed as
-						// long before narrowing to int.
-						parts[i][j].Add((int)((long)(tiles[k])));
-					}
-				}
-			}
-			for(int i = 0; i < parts.Count; i++)
-			{
-				partsUse.Add(parts[i]);
+			List<List<List<int>>> parsed = new List<List<List<int>>>();
+			string error;
+			if(ParseParts(levelsJson, parsed, out error))
+			{
+				firstTime = false;
+				parts.AddRange(parsed);
+				partsUse.AddRange(parsed);
+			}
+			else
+			{
+				Debug.LogError("Game: could not load level parts: " + error);
 			}
 		}
 		Application.targetFrameRate = 60;
 		instance = this;
+	}
+	
+	// Reads the levels file into result without touching the static lists. Returns false and
+	// describes the first problem, with its part, row and tile index, when the text is not a
+	// list of parts, each a list of rows, each a list of whole number tiles.
+	private static bool ParseParts(TextAsset asset, List<List<List<int>>> result, out string error)
+	{
+		if(asset == null)
+		{
+			error = "no levels file is assigned";
+			return false;
+		}
+		List<object> list = Json.Deserialize(asset.text) as List<object>;
+		if(list == null)
+		{
+			error = "the levels file is not a JSON list";
+			return false;
+		}
+		for(int i = 0; i < list.Count; i++)
+		{
+			List<object> rows = list[i] as List<object>;
+			if(rows == null)
+			{
+				error = "part " + i + " is not a list of rows";
+				return false;
+			}
+			List<List<int>> part = new List<List<int>>();
+			for(int j = 0; j < rows.Count; j++)
+			{
+				List<object> tiles = rows[j] as List<object>;
+				if(tiles == null)
+				{
+					error = "part " + i + ", row " + j + " is not a list of tiles";
+					return false;
+				}
+				List<int> row = new List<int>();
+				for(int k = 0; k < tiles.Count; k++)
+				{
+					int tile;
+					if(!TryReadTile(tiles[k], out tile))
+					{
+						error = "part " + i + ", row " + j + ", tile " + k + " is not a whole number that fits an int";
+						return false;
+					}
+					row.Add(tile);
+				}
+				part.Add(row);
+			}
+			result.Add(part);
+		}
+		error = null;
+		return true;
+	}
+	
+	// MiniJSON returns whole numbers as boxed long, which must be unboxed as long before
+	// narrowing to int. Anything else, such as a fraction, a string or null, is rejected, as is
+	// a long too large for int, which a plain cast would wrap silently.
+	private static bool TryReadTile(object value, out int tile)
+	{
+		tile = 0;
+		if(!(value is long))
+		{
+			return false;
+		}
+		long number = (long)value;
+		if(number < int.MinValue || number > int.MaxValue)
+		{
+			return false;
+		}
+		tile = (int)number;
+		return true;
 	}
 	
 	
@@ -100,6 +164,13 @@
 		}
 		else
 		{
+			// Without level parts there is nothing to build rows from, so the round is not
+			// started and the load error logged in Awake stays the one reported.
+			if(parts.Count == 0)
+			{
+				Debug.LogError("Game: cannot start, no level parts are loaded.");
+				return;
+			}
 			MenuManager.thumbnailPath = null;
 			Everyplay.StartRecording();
 			StartCoroutine(CoThumbs());
